Backup jobs and copy jobs come back with their organization's locations attached, but those locations follow no defined order. Neither location lookup asks for one, so the same organization can list its offices differently from one request to the next, and anyone who displays or compares the lists sees changes that mean nothing. Both job lists should present an organization's locations alphabetically by office name, ignoring case, with a fixed tie-break where names match. Which locations are returned, and the order of the jobs themselves, should stay as they are.

Both methods finish by looking up the locations of the organizations on the current page and handing the result to a mapper. The backup lookup filters on the organization ids, groups by organization and projects each group's ids. The copy lookup filters and groups the same way but takes office names. Neither contains an ordering step, so the sequence inside each group is whatever the database happens to produce. That often looks stable, but nothing guarantees it, and a different query plan or a rewritten row can change it.

The gap matters because these are lists that a consumer sees. An organization with several offices may show them one way today and another way tomorrow with no change in the data. A client comparing two responses would then report a difference that is not real. The backup side is harder to read still, since it supplies bare ids and gives a reader nothing to sort by.

I want one rule for both lists: office name first, then location id. Using the office name for the backup ids as well means that the ids for an organization follow the same sequence as the names on its copy jobs, so the two lists can be read side by side. The id is needed as a second key because nothing in these lines suggests that office names are unique within an organization, and two offices with the same name would otherwise still be free to swap places.

The smallest alternative is to put an OrderBy inside each of the two grouped queries. I decide against it for two reasons. The rule would be written twice and could drift apart, and the alphabetical order would then depend on the collation of whichever database is behind the context. Ordering inside a grouped projection is also something that provider versions translate with varying success. A flat filtered query is the plainest shape to translate, and the lists involved are small enough to sort in memory.

Making the order a caller's choice is the other possibility. The manager is registered in the container as IVb365JobsManager, so callers probably hold the interface, and an extra parameter on these methods would no longer match it. A fixed, documented order needs no new argument and is useful to everyone, so the signatures stay untouched and I state the order in a summary on each method.

The shared lookup reads the organization id, location id and office name for the requested organizations, sorts the rows, groups them and applies a selector that picks the id or the name. LINQ to Objects keeps elements in source order within a group, so sorting before grouping is enough. The result is still a dictionary from organization id to a sequence, which is the type both mappers receive now. An organization with no locations still has no key, so the comment that says so on the backup side remains true.

Take an organization whose offices come back as Oslo, berlin, Athens. The present copy lookup hands over Oslo, berlin, Athens, and would hand over another sequence if the database returned one. With the new lookup it is always Athens, berlin, Oslo. The comparison ignores case deliberately: a plain ordinal comparison would put berlin after Oslo, which nobody reading the list would expect. For the backup jobs of that organization, the ids arrive in the matching sequence: the Athens id, then berlin, then Oslo.

For a tie, suppose two offices are both called Main. Today either id may come first. Afterwards the one with the lower Guid under .NET comparison comes first every time, and names that differ only in case, such as Main and MAIN, are settled the same way. A missing office name does not break the sort, because the comparer accepts null and places it ahead of the rest. I keep such entries, and repeated names too, since the aim is to arrange the locations and not to filter them.

The cost is modest. There is still one location query per page, and it returns one row per matching location. The backup side now reads the office name as well, which it needs for sorting. Each group is turned into a list straight away, so the mappers get finished values. The opening comment of the file speaks of one grouped query, and the copy lookup's comment speaks of grouping on the database side; both would become false, so they have to change along with the code.

A test should store locations in a deliberately jumbled order and with mixed case, then check that copy jobs list the names alphabetically and backup jobs list the ids in the same sequence. A second case should use duplicate names and confirm the tie-break by id, and a third should cover an organization without locations. One thing still has to be checked: that MapVb365BackupJobLocations and MapCopyJobLocations keep the sequence they are given. They probably do, but the visible result depends on it.

@@ -3,8 +3,8 @@
  * location data to each returned item. Each method opens its own context and rejects a query whose
  * requested fields include no key of FieldsMapping. It then builds its query through table
  * wrappers and runs it with SelectPageAsync. For a non-empty page it loads locations for just that
- * page's organization ids in one grouped query and maps them onto each item: location ids for
- * backup jobs, office names for copy jobs.
+ * page's organization ids in one query, orders them by office name and then by location id, and
+ * maps them onto each item: location ids for backup jobs, office names for copy jobs.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -27,6 +27,10 @@
 {
     public partial class Vb365JobsManager: IVb365JobsManager
     {
+        /// <summary>
+        /// Returns a page of backup jobs. The location ids supplied for each job follow the office
+        /// names in alphabetical order, ignoring case; equal names are ordered by location id.
+        /// </summary>
         public async Task<IPage<Vb365BackupJob, object>> GetVb365BackupJobs(SortAndFindQuery query)
         {
             // The context is disposed when the method returns, so every query, including the
@@ -72,13 +76,7 @@
             // Organizations without locations get no key here, so the mapper can meet an id that
             // is absent from the dictionary.
             Dictionary<Guid, IEnumerable<Guid>> orgIdLocationIdsDictionary =
-                await dbContext.Vb365OrganizationLocations.Where(l => orgIds.Contains(l.OrganizationId))
-                    .GroupBy(o => o.OrganizationId)
-                    .Select(group => new
-                    {
-                        OrganizationId = group.Key,
-                        LocationIds = group.Select(o => o.Id)
-                    }).ToDictionaryAsync(i => i.OrganizationId, i => i.LocationIds);
+                await GetOrderedLocations(dbContext, orgIds, l => l.LocationId);
 
             // Jobs are mapped one after another, each awaited before the next starts.
             foreach (Vb365BackupJob backupJob in page.Items)
@@ -87,6 +85,10 @@
             return page;
         }
 
+        /// <summary>
+        /// Returns a page of copy jobs. The office names supplied for each job are in alphabetical
+        /// order, ignoring case; equal names are ordered by location id.
+        /// </summary>
         public async Task<IPage<Vb365CopyJob2, object>> GetVb365CopyJobs(SortAndFindQuery query)
         {
             await using ReporterDbContext dbContext = GetReporterDbContext();
@@ -108,17 +110,45 @@
 
             Guid[] orgIds = result.Items.Select(i => i.OrganizationId).ToArray();
 
-            // Grouping on the database side gives one entry per organization whose values are
-            // office names, not location ids.
+            // One entry per organization that has locations; the values are office names, not
+            // location ids.
             Dictionary<Guid, IEnumerable<string>> orgIdLocationIdsDictionary =
-                await dbContext.Vb365OrganizationLocations.Where(l => orgIds.Contains(l.OrganizationId))
-                    .GroupBy(o => o.OrganizationId)
-                    .ToDictionaryAsync(i => i.Key, i => i.Select(o => o.OfficeName));
+                await GetOrderedLocations(dbContext, orgIds, l => l.OfficeName);
 
             foreach (Vb365CopyJob2 backupJob in result.Items)
                 MapCopyJobLocations(backupJob, orgIdLocationIdsDictionary);
 
             return result;
         }
+
+        // Loads the locations of the given organizations in one query. The selector picks the value
+        // kept for each location.
+        private static async Task<Dictionary<Guid, IEnumerable<T>>> GetOrderedLocations<T>(
+            ReporterDbContext dbContext, Guid[] orgIds, Func<OrganizationLocationRow, T> selector)
+        {
+            List<OrganizationLocationRow> rows = await dbContext.Vb365OrganizationLocations
+                .Where(l => orgIds.Contains(l.OrganizationId))
+                .Select(l => new OrganizationLocationRow
+                {
+                    OrganizationId = l.OrganizationId,
+                    LocationId = l.Id,
+                    OfficeName = l.OfficeName
+                }).ToListAsync();
+
+            // Sorting in memory keeps the order independent of the database collation, and
+            // GroupBy preserves it within each organization.
+            return rows
+                .OrderBy(r => r.OfficeName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => r.LocationId)
+                .GroupBy(r => r.OrganizationId)
+                .ToDictionary(g => g.Key, g => (IEnumerable<T>)g.Select(selector).ToList());
+        }
+
+        private sealed class OrganizationLocationRow
+        {
+            public Guid OrganizationId { get; set; }
+            public Guid LocationId { get; set; }
+            public string OfficeName { get; set; }
+        }
     }
 }
